A scene change requested while another load is running is silently discarded. If a relink sends the player back to login during a load, for example, the load carries on and the player ends up in a scene they should have left.

A request made during a load should be honoured. The latest one wins, the step already under way finishes, the rest of the old load is skipped, and the new destination loads without loading being reported as done in between. Asking again for the destination already being loaded must not restart it, and it withdraws any other waiting request. The very first login load must always run to its end before another begins.

SceneLoading opens with a check on m_isLoadingDone and returns when a load is in progress. Nothing is stored and nothing is reported, so the caller of ChangeScene cannot tell that its request has vanished. The field's own comment says as much: any ChangeScene made in between is dropped. That keeps two loads from running on top of each other, but it pays for it by losing the player's real destination.

The loss matters because some requests are not repeated clicks. RelinkUI asks for SceneType.Login with SceneState.AutoLogin, and that can plausibly happen while a battle or the main scene is still loading. Today the load in progress simply continues and the login request is gone. Unless something asks again later, the player arrives in a scene whose connection state is already out of date.

The gate itself is right, since exactly one load should be active at a time. What is missing is a memory of what was asked for while the gate was closed. I want one remembered request rather than a list, because intermediate destinations are worthless: if Main and then Login are requested during a battle load, loading Main just to leave it again only makes the player wait longer. So the latest request replaces whatever was waiting.

A repeat of the current destination needs care. Double taps and repeated events are harmless today because they are dropped, and they must not turn into a second full load. I compare type, state and parameter with the load in progress, and a match leaves that load alone. A match also clears anything waiting, which is the same latest-wins rule: if Battle is loading, Login is requested and then Battle is requested with the same arguments, the last word is Battle and the current load already serves it.

That comparison cannot use the static fields. LoadingSceneState has a public setter, and LoginUI and MainUI both set it to None. If a login load begins with AutoLogin and the state is cleared before the load ends, a second AutoLogin request would look like a new destination and restart everything. I therefore keep the request as it was made in its own small object and let the static properties go on serving their readers as they do now.

The next question is when the old load can be left. Calling StartLoading straight from SceneLoading would be the shortest route, but a coroutine may be in the middle of an additive level load or a resource step. Starting a second chain beside it would let the old step complete into the new scene. Stopping all coroutines is no better, because a step may hold a loader that it releases only at its end. Waiting until no step is running avoids both problems and costs at most the remainder of one step.

Update is the natural place for that decision, because it already walks the steps and knows whether those started have finished. At present the walk both measures progress and starts steps, which leaves no clean moment between the two. I separate them. The loop adds up progress and stops at the first step whose async is null; then the waiting request is considered; only after that may the next step start. Stopping early is safe because steps start strictly in list order, so everything after the first unstarted step is unstarted too and would add nothing.

Take a queue of four steps, with the first finished at progress 1 and the second running at 0.5, when AutoLogin is requested. Under the present lines the request returns at once, the average is 1.5 / 4 = 0.375, and once the second step finishes the third one starts. Under the new lines the average in that frame is still 0.375 and the request waits. In the first Update that finds the second step finished, startLoading is still true after the walk, the third step is the one waiting, and StartLoading begins the login load instead. The third and fourth steps never run.

With nothing waiting, the same queue behaves as before. When the second step finishes, the third starts in that same Update, its progress is not counted until the following frame, and startLoading is set to false so that the frame cannot count as complete. That detail matters because a UI step can report itself finished the moment it starts. Measuring first and starting afterwards keeps it out of the average for that frame, exactly as the old loop does.

There is also a stretch where a load has begun but its queue is still empty, while the loading screen is being brought up. Update has nothing to walk then, so AsyncSceneLoading has to look at the waiting request itself. It does so after its first frame, before deciding whether to free caches, and again just before it fills the queue, since freeing caches waits one more frame. At both points I only need to swap the target. No step of the old destination exists yet, so restarting the whole chain would repeat work for nothing.

FirstLogin is the exception. It is the state for which the cache clearing is skipped, and it is the only one that queues the resource step for LoginUI, which probably prepares things that later scenes rely on. Cutting it short could leave them missing for the rest of the session. CanBeCutShort is therefore false for it: neither swap point replaces it, and Update leaves it only when no step is waiting to start. The newer request then follows directly.

StartLoading empties the queue, resets the displayed progress to 0, keeps m_isLoadingDone false and records the new target before its coroutine starts. Callers that check IsLoadingDone, such as AwardObtainUI and PushMsgPopWndMgr, therefore do not see a brief true between the two loads. OnLoadingEnd does not run for the load being left, so its closing work does not happen for a scene nobody enters. The displayed progress does go back to 0, and it still has to be checked that LoadingUI copes with being shown again while it is already up.

One limit remains. A second Battle request with no state and no parameter counts as the same destination even if the chosen map has changed in the meantime. It is dropped today as well, so nothing gets worse, and making the comparison depend on map data would tie the request to something ChangeScene is never given.

Tests should pin down a few sequences. A different request in the middle of a step must let that step finish, skip the later ones and arrive at the new destination with IsLoadingDone false throughout. Two different requests must yield only the second, and a repeat of the current destination must yield no restart and clear whatever waits. A request made before the queue is filled should give only the new destination's steps. A request during FirstLogin must wait for every step of that load.

@@ -5,7 +5,9 @@
  * free caches, then queue AsyncLoading steps for the target scene. Update starts those steps one
  * at a time in list order and averages their progress into a smoothed display value. Once every
  * step is done and the display has caught up, it calls OnLoadingEnd, which clears the queue,
- * reopens the gate for the next ChangeScene and starts background music.
+ * reopens the gate for the next ChangeScene and starts background music. A ChangeScene made while
+ * a load is running waits instead, the latest one winning: the step under way finishes, the steps
+ * not yet started are skipped and the waiting scene is loaded without OnLoadingEnd in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Loading steps for the scene being entered, filled by AsyncSceneLoading and emptied by
-    /// OnLoadingEnd; an entry whose async is still null has not been started.
+    /// OnLoadingEnd, or by StartLoading when a waiting request takes over; an entry whose async is
+    /// still null has not been started.
     /// </summary>
     private List<AsyncLoading> m_loadingAsyncs;
     /// <summary>
@@ -25,10 +28,51 @@
     /// </summary>
     private float m_loadingProgressShow = 0.0f;
     /// <summary>
-    /// Gate for SceneLoading: false from the start of a change until OnLoadingEnd, and any
-    /// ChangeScene made in between is dropped.
+    /// Gate for SceneLoading: false from the start of a change until OnLoadingEnd, and a
+    /// ChangeScene made in between waits in m_pendingRequest.
     /// </summary>
     private bool m_isLoadingDone = true;
+    /// <summary>
+    /// The request being loaded, kept as it was made; the static state and parameter below can be
+    /// changed from outside during the load.
+    /// </summary>
+    private SceneRequest m_currentRequest = null;
+    /// <summary>
+    /// The latest request made during the current load for another destination, or null.
+    /// </summary>
+    private SceneRequest m_pendingRequest = null;
+
+    /// <summary>
+    /// What one ChangeScene call asked for.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly SceneType sceneType;
+        public readonly SceneState sceneState;
+        public readonly object param;
+
+        public SceneRequest(SceneType sceneType, SceneState sceneState, object param)
+        {
+            this.sceneType = sceneType;
+            this.sceneState = sceneState;
+            this.param = param;
+        }
+
+        /// <summary>
+        /// Only FirstLogin queues the LoginUI resource step, so that load always runs to its end.
+        /// </summary>
+        public bool CanBeCutShort
+        {
+            get { return sceneState != SceneState.FirstLogin; }
+        }
+
+        public bool IsSameTarget(SceneRequest other)
+        {
+            return sceneType == other.sceneType
+                && sceneState == other.sceneState
+                && object.Equals(param, other.param);
+        }
+    }
 
     //loading 背景随机配置
     static string[] LoadingBGImgs = { "loding_di", "Loding_guanyu", "Loding_liubei" };
@@ -39,7 +83,7 @@
     public static string m_curLoadingBG = string.Empty;
 
     /// <summary>
-    /// Static, yet written by the instance in SceneLoading; the state and parameter can also be set
+    /// Static, yet written by the instance in SetCurrentRequest; the state and parameter can also be set
     /// from outside through the properties below.
     /// </summary>
     static SceneType m_loadingSceneType = SceneType.None;
@@ -72,8 +116,9 @@
     }
     
     /// <summary>
-    /// Needs a SceneMgr that has run Awake; a call made while a load is running returns without
-    /// effect.
+    /// Needs a SceneMgr that has run Awake. A call made while a load is running replaces any
+    /// request already waiting and is served as soon as the current load can be left; a call for
+    /// the destination already being loaded only withdraws the waiting request.
     /// </summary>
     public static void ChangeScene(SceneType sceneType, SceneState sceneState = SceneState.None, object param = null)
     {
@@ -82,18 +127,51 @@
 
     void SceneLoading(SceneType sceneType, SceneState sceneState, object param = null)
     {
-        if (!m_isLoadingDone)
-        {
+        SceneRequest request = new SceneRequest(sceneType, sceneState, param);
+        if (m_isLoadingDone)
+        {
+            StartLoading(request);
             return;
         }
 
+        // The latest request wins. When it asks for what is being loaded anyway, the current load
+        // already serves it and nothing has to wait.
+        m_pendingRequest = request.IsSameTarget(m_currentRequest) ? null : request;
+    }
+
+    void SetCurrentRequest(SceneRequest request)
+    {
+        m_currentRequest = request;
+        m_pendingRequest = null;
+        m_loadingSceneType = request.sceneType;
+        m_loadingSceneState = request.sceneState;
+        m_loadingSceneParam = request.param;
+    }
+
+    /// <summary>
+    /// Swaps the target of a load whose steps are not queued yet, so the chain of coroutines goes
+    /// on for the new destination without starting over.
+    /// </summary>
+    void AdoptPendingRequest()
+    {
+        if (m_pendingRequest != null && m_currentRequest.CanBeCutShort)
+        {
+            SetCurrentRequest(m_pendingRequest);
+        }
+    }
+
+    /// <summary>
+    /// Must not be called while a loading step is running; steps left over from the previous load
+    /// are dropped.
+    /// </summary>
+    void StartLoading(SceneRequest request)
+    {
         // The flag, progress and targets are set before the coroutine starts, so Update and any
         // further ChangeScene see a load in progress at once.
+        m_loadingAsyncs.Clear();
         m_isLoadingDone = false;
         m_loadingProgressShow = 0;
-        m_loadingSceneType = sceneType;
-        m_loadingSceneState = sceneState;
-        m_loadingSceneParam = param;
+        SetCurrentRequest(request);
 
         StartCoroutine(DelayAsyncSceneLoading());
     }
@@ -123,44 +201,38 @@
             float progress = 0.0f;
             bool startLoading = true;
             
-            // A step that has not started is started only if every step before it has finished.
-            // startLoading turns false at the first unstarted step, so no later step starts in the
-            // same frame.
+            // Steps start strictly in list order, so the walk ends at the first unstarted one.
+            // Unstarted steps add nothing, so the average below counts them as 0.
+            AsyncLoading waitingStep = null;
             foreach(AsyncLoading asyn in m_loadingAsyncs)
             {
                 if (asyn.async == null)
                 {
-                    if (startLoading == true)
-                    {
-                        if (asyn.type == AsyncLoadingType.Res)
-                        {
-                            Debug.Log("LoadResAsync: " + asyn.name);
-                            asyn.async = LoadSceneResAsync(this, asyn.name);
-                        }
-                        else if (asyn.type == AsyncLoadingType.Scene)
-                        {
-                            Debug.Log("LoadSceneAsync: " + asyn.name);
-                            asyn.async = LoadSceneAsync(this, asyn.name);
-                        }
-                        else if (asyn.type == AsyncLoadingType.UIScene)
-                        {
-                            Debug.Log("LoadUISceneAsync: " + asyn.name);
-                            // In editor cache mode a UI scene is loaded as a real scene instead of
-                            // being instantiated from a prefab.
-                            if (ResourceCache.ResourceCacheEditorMode)
-                                asyn.async = SceneMgr.LoadSceneAsync(this, asyn.name);
-                            else
-                                asyn.async = LoadUISceneAsync(this, asyn.name);
-                        }
-                    }
-                    startLoading = false;
-                }
-                else
-                {
-                    // Unstarted steps add nothing, so the average below counts them as 0.
-                    progress += asyn.async.progress;
-                    startLoading &= asyn.async.isDone;
-                }
+                    waitingStep = asyn;
+                    break;
+                }
+                progress += asyn.async.progress;
+                startLoading &= asyn.async.isDone;
+            }
+
+            // No step is running here, so the current load can be left for the waiting request.
+            // A load that may not be cut short is left only after its last step.
+            if (startLoading && m_pendingRequest != null
+                && (waitingStep == null || m_currentRequest.CanBeCutShort))
+            {
+                StartLoading(m_pendingRequest);
+                return;
+            }
+
+            // A step is started only if every step before it has finished. startLoading then turns
+            // false, so a queue with an unstarted step never counts as complete in this frame.
+            if (waitingStep != null)
+            {
+                if (startLoading)
+                {
+                    StartStep(waitingStep);
+                }
+                startLoading = false;
             }
 
             // Example: three steps at 1, 0.5 and not started give (1 + 0.5 + 0) / 3 = 0.5.
@@ -195,6 +267,30 @@
         }
     }
 
+    void StartStep(AsyncLoading asyn)
+    {
+        if (asyn.type == AsyncLoadingType.Res)
+        {
+            Debug.Log("LoadResAsync: " + asyn.name);
+            asyn.async = LoadSceneResAsync(this, asyn.name);
+        }
+        else if (asyn.type == AsyncLoadingType.Scene)
+        {
+            Debug.Log("LoadSceneAsync: " + asyn.name);
+            asyn.async = LoadSceneAsync(this, asyn.name);
+        }
+        else if (asyn.type == AsyncLoadingType.UIScene)
+        {
+            Debug.Log("LoadUISceneAsync: " + asyn.name);
+            // In editor cache mode a UI scene is loaded as a real scene instead of being
+            // instantiated from a prefab.
+            if (ResourceCache.ResourceCacheEditorMode)
+                asyn.async = SceneMgr.LoadSceneAsync(this, asyn.name);
+            else
+                asyn.async = LoadUISceneAsync(this, asyn.name);
+        }
+    }
+
     void OnLoadUISceneEnd(GameObject sceneUIRoot)
     {
 
@@ -255,6 +351,10 @@
         // Waits one frame so the Empty level load requested above has taken effect before caches
         // are freed.
         yield return null;
+        // A request made while the loading screen was coming up takes over before the state is
+        // used to decide about the caches.
+        AdoptPendingRequest();
+
         // Every change except FirstLogin empties the resource caches and pools, unloads unused
         // assets and collects garbage, then waits another frame.
         if (LoadingSceneState != SceneState.FirstLogin)
@@ -267,6 +367,10 @@
             GC.Collect();
             yield return null;
         }
+
+        // Last chance to swap the target cheaply: freeing the caches waited another frame, and
+        // once the steps are queued only Update can leave this load.
+        AdoptPendingRequest();
 
         // All steps are added in one frame, so Update never sees a partial queue; the order
         // matters because Update runs them one after another.
@@ -328,7 +432,8 @@
     public void OnLoadingEnd()
     {
         // Emptying the queue stops Update's loading branch, and setting the flag lets the next
-        // ChangeScene through.
+        // ChangeScene start at once. Update does not come here for a load that it leaves for a
+        // waiting request.
         m_loadingAsyncs.Clear();
         m_isLoadingDone = true;
 
